The category sheet only ever draws the first eight categories of a list, and selected categories get no special treatment in that choice. If someone expands the list and picks a category past the eighth, it vanishes once the list is collapsed again. It is also missing the next time the sheet opens, and again whenever a search has more than eight matches. The filter is still active, but the user cannot see it or tap it off without expanding. The collapsed view and the search results should always include every selected category. The "show more" link should appear only when something is actually hidden.

Today the collapsed view is built in three places from the same expression: the full stored list cut down with Take(jmldatatampil). Loadkategoriedukasi and Loadkategoripromosi use it when the sheet opens. The collapse branch of TapGestureRecognizer_Tapped uses it again, and the search handler applies it to the filtered list. BindingObjectKategori then moves the selected chips to the front. It can only reorder what it is given, though, so a selected category beyond position eight never reaches it.

The selection lives in the static kategoriselected list, which outlives the sheet. The page that opens the sheet reads it after Apply and resets it itself. So when the sheet opens with a category already selected past the first eight, that category is simply absent from the chips. The same happens after the user expands the list, taps a late category and collapses it again. The filter is still applied, but the user has no visible chip for it and no way to tap it off without expanding first.

I want one rule for the collapsed view, used everywhere the cut to eight happens now. It includes every category in the list that is in kategoriselected. Then it fills the remaining slots, up to jmldatatampil, with unselected categories in list order. If more than jmldatatampil are selected, all of them are still returned, so a selection is never hidden behind "show more". I put this in one private helper taking an IEnumerable, so the search handler can pass its Where result directly. I match selections by target and id, exactly as BindingObjectKategori and KategoriselectedTapped already do.

One alternative is the first eight plus any selected extras. I prefer letting selections take slots first. With one late selection it keeps the collapsed view at eight chips, which is what the constant and the "show more" link are about. The chip count grows past eight only when the user has truly selected more than eight. Another alternative would teach BindingObjectKategori to do the cutting. That method is also the expanded-view renderer and takes whatever list it is handed, including null. Keeping the choice of which items to show separate from how to draw them leaves that method untouched.

The helper keeps selected and unselected items in list order within each group. BindingObjectKategori sorts selected-first by the DodgerBlue background anyway, and it keeps list order inside each group. The drawn order is therefore the same as if the helper had returned its items in list order.

VisibleShowMore currently uses the literal 8, with a comment warning that it must move together with jmldatatampil. With the new rule, "more than eight categories" no longer means "something is hidden". Take nine categories that are all selected: the collapsed view now shows all nine. So VisibleShowMore compares the list's size with the helper's result instead, and the frame is visible only when the collapsed view drops something. When nothing is selected the helper returns min(count, 8) items, so the old behaviour is unchanged: more than 8 shows the frame, 8 or fewer hides it. This also removes the duplicated literal, and I rewrite both comments that describe it.

Take a worked example. The education list has 12 categories and kategoriselected holds the tenth from an earlier visit. Under the present lines the sheet opens with categories one to eight, the tenth is missing, and "show more" is visible because 12 > 8. Under the new lines the helper returns the tenth plus categories one to seven, eight items. BindingObjectKategori draws the tenth first in blue, then one to seven. "show more" stays visible because 12 > 8 items returned.

A second example: a promotion list of 9 categories, all selected. Today the sheet draws the first eight, all blue, and the ninth only appears after expanding, since "show more" is visible. With the new rule the helper returns all nine, and VisibleShowMore compares 9 with 9 and hides the frame. Nothing is hidden, so nothing needs expanding.

Search works the same way, on the filtered sequence. Suppose a search text matches ten promotions and only the ninth match is selected. Today the first eight matches are shown and the selected one is not. Now the ninth match comes first, followed by the first seven unselected matches. Selected categories that do not match the search text are still left out, as today, because the filter runs before the helper. I keep that on purpose, since a search should narrow what is shown. The comment above the handler claims results are "still capped at eight", so it gets reworded.

The collapse branch of the "show more" tap uses the helper too. So collapsing after picking late categories keeps those chips visible. Its comment says the next tap collapses "back to eight", which becomes false once selections exceed eight, so I mend that sentence. The expand branch keeps passing the full list. The file header's sentence about "up to eight chips" also needs a clause about selected categories.

Some behaviour stays as it is. KategoriselectedTapped still only restyles the tapped chip and does not redraw. Unselecting a chip that was shown only because it was selected leaves it in place until the next redraw, when it drops out. VisibleShowMore is still called only on load, so the frame's visibility does not follow later taps. Typing in the search box while expanded still produces the collapsed selection, as the Take did before. I am not changing any of these, because each would be a separate behaviour decision.

Nothing changes for callers. kategoriselected and isApplyTapped keep their types and meaning, the constructor is untouched, and the opening page still reads the same static selection after Apply. The helper reads kategoriselected at the moment it runs, so it picks up selections made earlier in the same sheet and ones left from earlier sheets.

A test should set kategoriselected to a promotion beyond the eighth and open the sheet on a promosi page. The first chip in layout_promosi should be that category, and there should be eight chips in total. A second case selects every category of a list with nine entries and expects nine chips with the show_more_promo frame hidden. A third types a search text whose selected match lies past the eighth match and expects it to appear first. An unselected run should still give exactly the first eight chips, so the old behaviour is covered.

@@ -1,7 +1,9 @@
 /*
  * Shows a bottom sheet of category chips for the education list, the promotion list or both,
  * chosen by the ClassId of the page that opens it. Each list is fetched once and kept whole, and
- * up to eight chips are drawn from it, or all of them after "show more". Taps toggle entries in
+ * up to eight chips are drawn from it, or all of them after "show more"; categories already
+ * selected are always among the chips drawn, even when that makes more than eight. Taps toggle
+ * entries in
  * the static kategoriselected list, which outlives the sheet. Every redraw goes through
  * BindingObjectKategori, which puts selected chips first. Typing in the search box refilters the
  * stored lists and redraws them, and Apply sets the static isApplyTapped flag before closing.
@@ -36,8 +38,8 @@
     private Entry input_pencarian { get; set; } = new Entry();
     private ContentPage pageSource { get; set; } = new ContentPage();
     /// <summary>
-    /// Cap on chips shown before "show more"; VisibleShowMore uses the literal 8, so the two must
-    /// change together.
+    /// Number of chips shown before "show more". Selected categories take their slots first and
+    /// unselected ones fill the rest, so more chips appear only when more than this are selected.
     /// </summary>
     private const int jmldatatampil = 8;
 
@@ -108,12 +110,47 @@
     }
 
     /// <summary>
-    /// For example, 10 categories make the "show more" frame visible while only 8 chips are drawn;
-    /// 8 or fewer hide it.
+    /// Shows the "show more" frame only when the collapsed view leaves some category out. For
+    /// example, 10 categories with none selected draw 8 chips and show the frame; 8 or fewer hide
+    /// it, and so do 10 categories that are all selected.
     /// </summary>
     private void VisibleShowMore(List<KategoriberitapromkesModels> data, Frame frx)
     {
-        frx.IsVisible = data.Count > 8 ? true : false;
+        frx.IsVisible = data.Count > AmbilKategoriTampil(data).Count ? true : false;
+    }
+
+    /// <summary>
+    /// Picks the chips for the collapsed view: every category from the data that is in
+    /// kategoriselected, then unselected ones in list order until jmldatatampil chips are taken.
+    /// When more than jmldatatampil categories are selected, all of them are still returned, so a
+    /// selection is never hidden behind "show more".
+    /// </summary>
+    private List<KategoriberitapromkesModels> AmbilKategoriTampil(IEnumerable<KategoriberitapromkesModels> data)
+    {
+        var hasil = new List<KategoriberitapromkesModels>();
+        var belumDipilih = new List<KategoriberitapromkesModels>();
+
+        foreach (var item in data)
+        {
+            var isChildSelected = kategoriselected.FirstOrDefault(x => x.target == item.target && x.id == item.id);
+            if (isChildSelected != null)
+            {
+                hasil.Add(item);
+            }
+            else
+            {
+                belumDipilih.Add(item);
+            }
+        }
+
+        // Unselected categories only fill the slots left over by the selected ones.
+        var sisaSlot = jmldatatampil - hasil.Count;
+        if (sisaSlot > 0)
+        {
+            hasil.AddRange(belumDipilih.Take(sisaSlot));
+        }
+
+        return hasil;
     }
 
     private async void Loadkategoriedukasi()
@@ -124,7 +161,7 @@
             // again.
             list_kat_edukasi = await _client.Kategoriedukasi(0);
             VisibleShowMore(list_kat_edukasi, show_more_edu);
-            BindingObjectKategori(list_kat_edukasi.Take(jmldatatampil).ToList(), layout_edukasi);
+            BindingObjectKategori(AmbilKategoriTampil(list_kat_edukasi), layout_edukasi);
         }
         catch(Exception ex)
         {
@@ -143,7 +180,7 @@
         {
             list_kat_promosi = await _client.Kategoripromosi(0);
             VisibleShowMore(list_kat_promosi, show_more_promo);
-            BindingObjectKategori(list_kat_promosi.Take(jmldatatampil).ToList(), layout_promosi);
+            BindingObjectKategori(AmbilKategoriTampil(list_kat_promosi), layout_promosi);
         }
         catch (Exception ex)
         {
@@ -269,8 +306,9 @@
 
     /// <summary>
     /// Filters the full stored lists rather than the chips on screen, so a match beyond the first
-    /// eight can appear; results are still capped at eight. Any exception is swallowed and leaves
-    /// the chips as they were.
+    /// eight can appear; matches are cut down like the collapsed view, so every selected match is
+    /// shown and unselected ones fill up to eight. Any exception is swallowed and leaves the chips
+    /// as they were.
     /// </summary>
     private void input_cari_kategori_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -280,14 +318,14 @@
             switch (pageSource.ClassId)
             {
                 case "promosi":
-                    BindingObjectKategori(list_kat_promosi.Where(x=> ValidasiInput.CompareOrdinalString(x.nama, inputan)).Take(jmldatatampil).ToList(), layout_promosi);
+                    BindingObjectKategori(AmbilKategoriTampil(list_kat_promosi.Where(x=> ValidasiInput.CompareOrdinalString(x.nama, inputan))), layout_promosi);
                     break;
                 case "edukasi":
-                    BindingObjectKategori(list_kat_edukasi.Where(x => ValidasiInput.CompareOrdinalString(x.nama, inputan)).Take(jmldatatampil).ToList(), layout_edukasi);
+                    BindingObjectKategori(AmbilKategoriTampil(list_kat_edukasi.Where(x => ValidasiInput.CompareOrdinalString(x.nama, inputan))), layout_edukasi);
                     break;
                 default:
-                    BindingObjectKategori(list_kat_promosi.Where(x => ValidasiInput.CompareOrdinalString(x.nama, inputan)).Take(jmldatatampil).ToList(), layout_promosi);
-                    BindingObjectKategori(list_kat_edukasi.Where(x => ValidasiInput.CompareOrdinalString(x.nama, inputan)).Take(jmldatatampil).ToList(), layout_edukasi);
+                    BindingObjectKategori(AmbilKategoriTampil(list_kat_promosi.Where(x => ValidasiInput.CompareOrdinalString(x.nama, inputan))), layout_promosi);
+                    BindingObjectKategori(AmbilKategoriTampil(list_kat_edukasi.Where(x => ValidasiInput.CompareOrdinalString(x.nama, inputan))), layout_edukasi);
                     break;
             }
         }
@@ -314,7 +352,8 @@
             if(frame.Content is Label label)
             {
                 // ">>" in the label means the list is collapsed, so the tap expands it to the full
-                // list, and the text flips so that the next tap collapses it back to eight.
+                // list, and the text flips so that the next tap collapses it back to the selected
+                // categories plus unselected ones up to eight.
                 if(label.Text.Contains(">>"))
                 {
                     label.Text = "<< Lihat sedikit";
@@ -334,11 +373,11 @@
                     label.Text = "Lihat lainnya >>";
                     if (label.ClassId == "edu")
                     {
-                        BindingObjectKategori(list_kat_edukasi.Take(jmldatatampil).ToList(), layout_edukasi);
+                        BindingObjectKategori(AmbilKategoriTampil(list_kat_edukasi), layout_edukasi);
                     }
                     else
                     {
-                        BindingObjectKategori(list_kat_promosi.Take(jmldatatampil).ToList(), layout_promosi);
+                        BindingObjectKategori(AmbilKategoriTampil(list_kat_promosi), layout_promosi);
                     }
                 }
             }
